The start and recent-files tests leave several behaviours unchecked. Nothing covers starting with no device number file, although a comment here says the ticket number is then 1. Nothing checks that a route file given at start is kept out of the recent list, or what happens when a file already in the list, but not first, is opened again. A missing file opened when the list is empty is also unchecked. Two tests never look at messages or at the stored list after running. These gaps should be covered so that regressions in start-up or in the recent list show up.

The class drives the program through `Desk` and reads the outcome from the form, from `ticket_sell`, from the messages `Desk` collects, and from the recent list in the registry, which the two `Recent` helpers write and read. The four tests cover a start with a route file and a seeded device number, a start from the most recent file, opening files by hand, and the recent drop-down. Each one leaves a neighbouring case untested, and one fact is written down only in a comment.

That fact is the ticket number. The first test seeds `fp/doc_no.txt` with "0000000042;0000000042" and expects 42. Its comment says 1 is given when the file is absent, but no test starts without the file. I want a test that creates the `fp` directory with no number file in it, starts with `Desk.Routes`, and expects `ticket_no` to be 1 and the two routes to be listed. I create the directory myself because the seeded test does so too, which suggests `Desk` probably does not create it. That way the test is about a missing file, not a missing folder. I also assert that the file is not there before the run, so the test cannot pass by accident on leftover state.

The drop-down test has a comment stating that the routes.xml given at start is not in the list. It checks this only through the menu text, and only in a run where another file is opened afterwards. A plainer check is to write a two-entry list, start with `Desk.Routes`, and read the registry after the run. The list must still be exactly "/a.xml", "/b.xml". Under the present tests a regression that stored the start file in first place would leave the registry as { routes, "/a.xml", "/b.xml" }, and only the drop-down test's menu text would catch it. With the new test it fails at once.

The start-from-recent test sets up the registry and checks the chosen route and stations. It never asks whether a message was shown or what the list looks like afterwards. The opening test shows that a nonexistent recent entry at start gives no message, since only the later `_open` of "/nowhere/new.xml" is counted. In this test the first entry exists, so no message is expected either. Opening the file that is already first should not reorder anything. So I add `Assert.Empty(desk.Messages)` and check that the list is still { `Desk.Routes`, "/nowhere/other.xml" }.

The opening test covers a new file pushed to the front with the sixth entry dropped, and reopening the file that is already first. It does not cover a file that sits in the middle of the list. The drop-down test suggests the move-to-top rule, because picking a.xml reorders the menu to a.xml, b.xml, gone.xml. But that is observed through menu text and only after two opens. A direct case is clearer. Start with "/a.xml", `Desk.Routes`, "/b.xml", open `Desk.Routes`, and expect { `Desk.Routes`, "/a.xml", "/b.xml" } in the registry with no duplicate and nothing lost. Because the first recent entry does not exist, the start itself opens nothing and shows no message, as the opening test already establishes. So `Assert.Empty(desk.Messages)` holds for the whole run.

The missing-file case is tested only with a full six-entry list. I also want it with an empty list, to pin down that a failed open never adds its path even when there is room. One detail matters here. A call to `Recent()` with no arguments binds to the parameterless reader, not to the `params` writer, because C# prefers the non-expanded form. So clearing the list has to be written as `Recent(new string[0])`. After the run the test expects exactly one message and an empty array from the registry.

The drop-down test ends without looking at the stored list or at messages. After b.xml is opened and a.xml is picked, the registry should hold a, b and "/nowhere/gone.xml" in that order. That agrees with the menu the test already reads, and it confirms that the menu and the stored value do not drift apart. The start file is `Desk.Routes` and both opens succeed, so no message should appear. I add both assertions after the run rather than inside it, which matches how the other tests check `desk.Messages`.

I considered driving the reorder case through the drop-down instead of `_open`. But the drop-down already has its own test, and the point here is the list rule itself. `Desk.Call(f, "_open", ...)` is what the opening test uses, so the new case stays in the same style. I also considered checking `reg_route` after choosing a route. Nothing here shows when or how the program stores it, so I leave that alone rather than guess.

All new tests use only what the class already uses: `Desk`, `Desk.Run` with and without a start argument, `Desk.Ticket`, `Desk.Call`, `desk.Dir`, `desk.Messages`, `ticket_sell.rt`, and the two `Recent` helpers. No new imports are needed, since `File`, `Directory` and `Path` come from `System.IO`, which is already imported.

The header comment describes what the class checks. I extend it with the rule that a file given at start is opened but not remembered, because several tests now depend on that rule.

Edge cases the tests pin down: an empty multi-string value read back as an empty array, a path in the middle of the list moving to the front without being duplicated, and an absent number file inside an existing `fp` directory. Every existing assertion stays as it is. Nothing is loosened, and the new checks only add to what each run must show.

@@ -1,7 +1,8 @@
 /*
  * Checks what the program does at start and when it opens route files: the route list, the ticket
  * number read from the device, the status line, and the recent-files list. That list is kept in
- * the user's registry as one multi-string value, which Recent writes and reads.
+ * the user's registry as one multi-string value, which Recent writes and reads. A file given at
+ * start is opened but not remembered; only files opened later enter the list.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +48,23 @@
         }
 
         [Fact]
+        public void Start_without_device_number_file_begins_at_ticket_one()
+        {
+            var desk = new Desk();
+            // The device folder exists but holds no number file, so the ticket number falls back
+            // to 1.
+            Directory.CreateDirectory(Path.Combine(desk.Dir, "fp"));
+            Assert.False(File.Exists(Path.Combine(desk.Dir, "fp", "doc_no.txt")));
+            desk.Run(f =>
+            {
+                ticket_sell t = Desk.Ticket(f);
+                Assert.Equal(1, t.ticket_no);
+                Assert.Equal("routes.xml", t.file);
+                Assert.Equal(2, ticket_sell.rt.Count);
+            }, Desk.Routes);
+        }
+
+        [Fact]
         public void Start_without_file_opens_most_recent_and_chooses_last_route()
         {
             var desk = new Desk();
@@ -63,6 +81,23 @@
                 Assert.Equal("1. Перник", t.station_from);
                 Assert.Equal("2. Радомир", t.station_to);
             });
+            // The opened file is already first, so the list keeps its order and nothing is shown.
+            Assert.Empty(desk.Messages);
+            Assert.Equal(new[] { Desk.Routes, "/nowhere/other.xml" }, Recent());
+        }
+
+        [Fact]
+        public void Start_with_route_file_leaves_recent_list_as_it_was()
+        {
+            var desk = new Desk();
+            Recent("/a.xml", "/b.xml");
+            desk.Run(f =>
+            {
+                Assert.Equal("routes.xml", Desk.Ticket(f).file);
+            }, Desk.Routes);
+            // A file given at start is opened but not remembered.
+            Assert.Equal(new[] { "/a.xml", "/b.xml" }, Recent());
+            Assert.Empty(desk.Messages);
         }
 
         [Fact]
@@ -93,6 +128,23 @@
         }
 
         [Fact]
+        public void Opening_a_file_further_down_the_recent_list_moves_it_to_the_top()
+        {
+            var desk = new Desk();
+            Recent("/a.xml", Desk.Routes, "/b.xml");
+            desk.Run(f =>
+            {
+                // The first entry does not exist, so nothing is open until routes.xml is opened.
+                Assert.Empty(ticket_sell.rt);
+                Desk.Call(f, "_open", Desk.Routes);
+                Assert.Equal("routes.xml", Desk.Ticket(f).file);
+            });
+            // The file moves to the top without a duplicate, and the others keep their order.
+            Assert.Equal(new[] { Desk.Routes, "/a.xml", "/b.xml" }, Recent());
+            Assert.Empty(desk.Messages);
+        }
+
+        [Fact]
         public void Recent_file_opens_from_drop_down_and_missing_one_is_disabled()
         {
             var desk = new Desk();
@@ -120,6 +172,23 @@
                 Assert.Equal(new[] { "&1 a.xml", "&2 b.xml", "&3 gone.xml" }, open.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
                 open.HideDropDown();
             }, Desk.Routes);
+            Assert.Equal(new[] { a, b, "/nowhere/gone.xml" }, Recent());
+            Assert.Empty(desk.Messages);
+        }
+
+        [Fact]
+        public void Opening_a_missing_file_with_empty_recent_list_adds_nothing()
+        {
+            var desk = new Desk();
+            Recent(new string[0]);
+            desk.Run(f =>
+            {
+                Assert.Empty(ticket_sell.rt);
+                Desk.Call(f, "_open", "/nowhere/new.xml");
+            });
+            // The missing file shows one message and, though the list has room, is not stored.
+            Assert.Single(desk.Messages);
+            Assert.Empty(Recent());
         }
     }
 }
